An obstacle's forbidden zone flag does not reliably say whether the obstacle is in a forbidden zone. Leaving one zone clears it even when the obstacle still stands in an overlapping zone, or when another of its colliders is still inside. An obstacle that is inside when the zones switch off, or when the map goes away, stays flagged with nothing left to clear it. The flag should hold exactly while some active collider of the obstacle is in an active zone, and be lifted in every other case, so that obstacles are never wrongly allowed or blocked.

The two handlers treat every trigger event as the whole truth about an obstacle. Forbidden_Zone_Enter sets IsInForbiddenZone to true and Forbidden_Zone_Exit sets it to false, each looking only at the layer of the collider and at whether an Obstacle sits above it. Nothing remembers what happened before. That is correct for one zone and one collider, and it breaks as soon as there is more than one of either, because an event describes a single pair of colliders and the flag describes the whole obstacle.

Take two zones that overlap and an obstacle with one collider on the ForbiddenZone layer. It enters the first zone, enters the second, then leaves the first. The flag goes true, true, false, yet the obstacle still stands in the second zone. No further enter event arrives while it stays there, so the wrong value lasts. The same thing happens with one zone and an obstacle with two colliders on that layer, when one of them slides out and the other remains inside.

The second fault is about events that never come. Unity sends no trigger exit when one of the two objects is deactivated or destroyed. Network_GameStateChange switches the zones off with SetActive(false), so an obstacle inside at that moment keeps its true flag. If it is then moved elsewhere, the next time the zones come on there is no enter and no exit for it, and the flag still says true.

What is missing is memory of the current contacts, so I keep a dictionary called forbiddenZoneContacts from each Obstacle to the list of its colliders that are in a zone. An enter adds the collider to the list, an exit takes one entry out, and the flag is cleared only when the list is empty. The list deliberately admits duplicates: a collider inside two zones appears twice, which makes it a count per collider without a second structure.

With that, the overlapping example gives a list of one, then two, then one entry, and the flag reads true, true, true. When the obstacle leaves the second zone too, the list becomes empty, the obstacle drops out of the dictionary and the flag turns false. The obstacle with two colliders follows the same path: its list holds both, the first exit leaves one behind, and only the second exit clears the flag. A single collider in a single zone gives true and then false, as it does today.

A plain integer per obstacle would be smaller and would handle both of those cases. I prefer the colliders themselves because an integer cannot tell which contact has gone bad. If a collider is destroyed or disabled inside a zone, its exit never arrives and the number stays too high for the rest of the drive. With references I can look at each one and drop those that are destroyed, disabled or on an inactive object.

Another route is to ask the physics engine on every exit whether the obstacle still overlaps any zone. It needs no stored state, but at the moment of an exit the shapes are right at the border, and a small disagreement between the query and the event would leave the flag set with no later event to correct it. Recording which zone raised each event would be more exact, but the handlers receive only the Collider, and I do not want to alter what the trigger component passes for the sake of this class.

The cleanup of dead contacts belongs in Update, since by definition no event announces them. It runs only when something is tracked, so a map with no obstacle in a zone pays for one count check per frame. Update is virtual, and WorkshopTemplateMap calls base.Update(), so that map gets the cleanup as well. The call goes ahead of the camera turn recording and does not touch it.

The same method serves the two wholesale cases through its releaseAll argument. When the zones are switched off, every contact is over, so after the loop that deactivates them I release everything that is still tracked. OnDestroy does the same after the handlers are unsubscribed, because an obstacle may outlive the map. Putting it last there means the subscriptions are already gone, whatever setting the flag leads to.

The release collects the obstacles first and takes them out of the dictionary in a second loop, since changing a dictionary while enumerating it throws. An obstacle may itself be destroyed by then. Its entry still has to go, but its flag must not be written, hence the null check before the assignment. Every collider of a destroyed obstacle counts as dead too, so such entries do not pile up over a long session.

Some details stay as they are on purpose. Both handlers keep their names, signatures and protected access, as a derived map may use them. They still log the same two messages on each qualifying event, and the layer and Obstacle conditions are the same. Enter still writes true every time, not just on the first contact, so if other code resets the flag, a later enter restores it as it does now. An exit for an obstacle that is not tracked still writes false.

Callers can notice a few differences. The flag now survives a partial exit, it drops when driving ends, when the map is destroyed, and when the last collider inside is disabled. The one that needs checking is the end of driving: if Obstacle or some network code reads the flag just after that state change to decide what to do with a badly placed obstacle, it would now find false. I think that is the honest value once no zone is active, but the readers of IsInForbiddenZone should be looked through before this goes in.

One gap remains. A collider that is switched off and on again within the same frame, while inside a zone, can be entered twice without the cleanup noticing, and a single exit then leaves one entry over. The flag errs towards true in that case, and no further than the moment the zones go off, when everything is released. Closing it fully needs the identity of the zone in the event, which I do not consider worth the wider change now.

A play mode test should pin down the sequences, not the dictionary. Two overlapping zones with one collider must keep the flag through the first exit and clear it on the second, and one zone with two colliders must behave alike. An obstacle inside when the state leaves driving must end up false, and true again if it is still there when the zones return. Disabling the only collider inside must clear the flag by the next frame, and destroying an obstacle inside must raise no exception.

@@ -3,7 +3,8 @@
  * start-light checkpoint, the listed checkpoints, then the goal checkpoint. Other code asks that
  * sequence for the first, last or next checkpoint, or for the render prefix. After Start finds the
  * Network, game state changes switch the forbidden zones on only while driving. The zones' trigger
- * events flag obstacles as they enter or leave. An optional recording mode appends a camera turn
+ * events flag an obstacle for as long as any of its colliders is inside any zone, and the flag is
+ * lifted when the zones switch off. An optional recording mode appends a camera turn
  * entry whenever the tracked player's turn step changes. OnDestroy removes the subscriptions that
  * Start adds.
  */
@@ -69,6 +70,12 @@
   /// </summary>
   private int oldTurnIndex = -1;
   private bool isGoalVisible = true;
+  /// <summary>
+  /// Obstacles that are inside a forbidden zone right now, each with its colliders that are in one.
+  /// A collider is listed once per zone. Example: a collider inside two overlapping zones appears
+  /// twice, and leaving one of them takes out only one entry.
+  /// </summary>
+  private readonly Dictionary<Obstacle, List<Collider>> forbiddenZoneContacts = new Dictionary<Obstacle, List<Collider>>();
   [SerializeField]
   private bool[] cpsNotShowMissedHint = null;
 
@@ -99,21 +106,69 @@
 
   protected void Forbidden_Zone_Exit(Collider c)
   {
-    // Only colliders on the ForbiddenZone layer that belong to an Obstacle are flagged; other
+    // Only colliders on the ForbiddenZone layer that belong to an Obstacle are tracked; other
     // colliders passing through are ignored.
-    if (c.gameObject.layer == LayerMask.NameToLayer("ForbiddenZone") && c.GetComponentInParent<Obstacle>() != null)
+    Obstacle obstacle = c.GetComponentInParent<Obstacle>();
+    if (c.gameObject.layer == LayerMask.NameToLayer("ForbiddenZone") && obstacle != null)
     {
       Debug.Log("Forb Zone Exit");
-      c.GetComponentInParent<Obstacle>().IsInForbiddenZone = false;
+      List<Collider> contacts;
+      if (this.forbiddenZoneContacts.TryGetValue(obstacle, out contacts))
+      {
+        // Takes out one entry only, so a collider that is still inside another zone stays listed.
+        contacts.Remove(c);
+        if (contacts.Count > 0)
+        {
+          return;
+        }
+        this.forbiddenZoneContacts.Remove(obstacle);
+      }
+      obstacle.IsInForbiddenZone = false;
     }
   }
 
   protected void Forbidden_Zone_Enter(Collider c)
   {
-    if (c.gameObject.layer == LayerMask.NameToLayer("ForbiddenZone") && c.GetComponentInParent<Obstacle>() != null)
+    Obstacle obstacle = c.GetComponentInParent<Obstacle>();
+    if (c.gameObject.layer == LayerMask.NameToLayer("ForbiddenZone") && obstacle != null)
     {
       Debug.Log("Forb Zone Enter");
-      c.GetComponentInParent<Obstacle>().IsInForbiddenZone = true;
+      List<Collider> contacts;
+      if (!this.forbiddenZoneContacts.TryGetValue(obstacle, out contacts))
+      {
+        contacts = new List<Collider>();
+        this.forbiddenZoneContacts.Add(obstacle, contacts);
+      }
+      contacts.Add(c);
+      obstacle.IsInForbiddenZone = true;
+    }
+  }
+
+  /// <summary>
+  /// Ends contacts for which Unity sends no exit event and lifts the flag of every obstacle that
+  /// has none left. With releaseAll every contact ends; otherwise only those of colliders that are
+  /// destroyed, disabled or on an inactive object.
+  /// </summary>
+  private void releaseForbiddenZoneContacts(bool releaseAll)
+  {
+    List<Obstacle> released = new List<Obstacle>();
+    foreach (KeyValuePair<Obstacle, List<Collider>> entry in this.forbiddenZoneContacts)
+    {
+      entry.Value.RemoveAll(c => releaseAll || c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+      if (entry.Value.Count == 0)
+      {
+        released.Add(entry.Key);
+      }
+    }
+
+    foreach (Obstacle obstacle in released)
+    {
+      this.forbiddenZoneContacts.Remove(obstacle);
+      // The obstacle itself may be destroyed by now; then only its entry has to go.
+      if (obstacle != null)
+      {
+        obstacle.IsInForbiddenZone = false;
+      }
     }
   }
 
@@ -133,6 +188,8 @@
       {
         this.forbiddenZones[i].gameObject.SetActive(false);
       }
+      // Deactivated triggers send no exit events, so obstacles still inside are released here.
+      this.releaseForbiddenZoneContacts(true);
     }
 
     if (this.doCamTurnRecording && newState == GameState.GAME)
@@ -145,6 +202,11 @@
 
   protected virtual void Update()
   {
+    if (this.forbiddenZoneContacts.Count > 0)
+    {
+      this.releaseForbiddenZoneContacts(false);
+    }
+
     if (this.doCamTurnRecording && this.oldTurnIndex != (int)(this.playerMovementCamTurning.CurrentTurnDegree/45f))
     {
       this.oldTurnIndex = (int)(this.playerMovementCamTurning.CurrentTurnDegree / 45f);
@@ -298,6 +360,9 @@
       this.forbiddenZones[i].GetComponent<CanonBoostTrigger>().triggerEnter -= this.Forbidden_Zone_Enter;
       this.forbiddenZones[i].GetComponent<CanonBoostTrigger>().triggerExit -= this.Forbidden_Zone_Exit;
     }
+
+    // Obstacles can outlive the map, and no exit event will reach them any more.
+    this.releaseForbiddenZoneContacts(true);
   }
 
   public MapCamTurns[] MapCamTurns
